The Move/Sort Feed window only lets me pick one feed at a time. Tidying a group means choosing a feed, clicking Move, waiting for the list and the main window to reload, and repeating for every feed. I want to select several feeds in the list and move them all to the target group with one click.

If some of them already exist in the target group, I want to decide for each one whether to replace it or skip it, and I want a way to stop the rest. Moving a single feed should look and behave exactly as it does today.

The feed list `lstFeeds` uses the default single selection mode, so only one feed can ever be highlighted. `cmdMove_Click` reads that one feed from `this.lstFeeds.Text`. It builds the `From` and `To` paths under `Files\Groups`. If the target file already exists it asks a Yes/No question, then copies, deletes, reloads the list and refreshes the main window through `frm.LoadFiles()`. Every move therefore ends in a full reload, and sorting ten feeds means ten round trips through the dialog.

The natural fix is to set the list box to `SelectionMode.MultiExtended`, which gives the usual Ctrl and Shift selection, and to move every selected item in one pass. Once multi-select is on, `lstFeeds.Text` is no longer enough. It returns only the text of the first selected item, so the current handler would quietly move just one feed out of many. The selection therefore has to come from `SelectedItems`.

I copy `SelectedItems` into a `string[]` before doing any work. The items are the plain strings that `LoadFeeds` adds, so `CopyTo` into a string array is safe. Taking a snapshot also means the loop never depends on a collection that a later `LoadFeeds` call would clear.

I move the per-feed work (path building, the overwrite question, copy and delete) into a helper, `MoveFeed`. It returns a `DialogResult`: Yes means the feed was moved, No means it was skipped, Cancel means stop. Reusing `DialogResult` fits, because the answer usually comes straight from the `MessageBox` anyway, and the loop only has to count the Yes results and break on Cancel. I considered a `ref bool` stop flag or an int code. Both feel foreign next to code that already passes `DialogResult` around.

The overwrite prompt needs care. With several feeds selected, Yes/No alone gives the user no way out of a long chain of questions, so I offer Yes/No/Cancel when more than one feed is being moved. With exactly one feed the prompt stays Yes/No, with the same text and caption, so a single move looks identical to today. In that case No means "do nothing", which is what the old `!= DialogResult.Yes` check did. With three buttons, closing the box returns Cancel, which stops the batch. That is the least surprising reading of dismissing the dialog.

After the loop, if nothing was moved I return without reloading anything. That matches the old early `return` when the user declined the single replacement. Otherwise I call `LoadFeeds` once and refresh the main window once. I keep the existing check that calls `frm.EmptyAll()` when the main window shows the source group, because any of the moved feeds might be the open one. Its comment needs to speak of feeds in the plural.

The validation at the top stays as it is. In multi-select mode `SelectedIndex` still returns -1 when nothing is selected and the first selected index otherwise, so "no feed chosen" is still caught. The same-group and no-target checks are unaffected. The warning text is unchanged.

A worked example makes the behaviour concrete. Say group News holds A.DAT and B.DAT, and the target group Tech already holds B.DAT. Under the current code the user can select only A or B. Selecting B, clicking Move and answering No leaves both files where they are and nothing reloads. Under the new code the user selects A and B and clicks Move. A is copied to Tech and deleted from News without a question. For B the Yes/No/Cancel prompt appears. Answering No leaves B in both groups, `Moved` is 1, and the list then shows only B in News, followed by one refresh of the main window. Answering Cancel gives the same result here because B is last. If B came first, Cancel would leave A untouched as well and nothing would reload.

The other visible changes are small. The label above the list changes to hint that Ctrl or Shift selects several feeds, so the mode is discoverable. The class summary changes so it no longer says the form moves a single feed's file. Form1 still creates the form with `new frmSort()`, so nothing outside changes.

The existing UI test waits for the form and clicks `cmdMove`, presumably with one feed selected. That path still yields a one-element array, the same two-button prompt if needed, and the same copy, delete and refresh. A new test should select two feeds and check that both files leave the source folder and appear in the target. Another should pre-create one of them in the target and confirm that Cancel on its prompt stops the remaining feeds while earlier ones stay moved.

@@ -1,7 +1,7 @@
 namespace EasyFeed
 {
 	/// <summary>
-	/// Moves a feed's data file from one group folder to another.
+	/// Moves the data files of one or more feeds from one group folder to another.
 	/// </summary>
 	public class frmSort : System.Windows.Forms.Form
 	{
@@ -88,12 +88,13 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(248, 16);
 			this.label2.TabIndex = 2;
-			this.label2.Text = "Feeds :";
+			this.label2.Text = "Feeds (Ctrl or Shift to select several) :";
 			// 
 			// lstFeeds
 			// 
 			this.lstFeeds.Location = new System.Drawing.Point(16, 80);
 			this.lstFeeds.Name = "lstFeeds";
+			this.lstFeeds.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFeeds.Size = new System.Drawing.Size(248, 160);
 			this.lstFeeds.TabIndex = 3;
 			// 
@@ -157,6 +158,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one feed to the target group. Returns Yes if it was moved, No if it was
+		/// skipped and Cancel if the rest of the selection should not be moved either.
+		/// </summary>
+		private System.Windows.Forms.DialogResult MoveFeed(string Feed,bool Many)
+		{
+			string From=System.Windows.Forms.Application.StartupPath +"\\Files\\Groups\\"+this.cmbGroup.Text+"\\"+Feed+".DAT";
+			string To=System.Windows.Forms.Application.StartupPath +"\\Files\\Groups\\"+this.cmbTarget.Text+"\\"+Feed+".DAT";
+			// A feed of the same name in the target group is only replaced after a Yes;
+			// when several feeds are moved, Cancel stops the ones still to come
+			if(System.IO.File.Exists(To)) {
+				System.Windows.Forms.MessageBoxButtons Buttons=Many ? System.Windows.Forms.MessageBoxButtons.YesNoCancel : System.Windows.Forms.MessageBoxButtons.YesNo;
+				System.Windows.Forms.DialogResult Answer=System.Windows.Forms.MessageBox.Show("The group : "+this.cmbTarget.Text+" already has the below feed, replace it? : \r\n\r\n"+Feed,"Move Feed :",Buttons,System.Windows.Forms.MessageBoxIcon.Question);
+				if(Answer!=System.Windows.Forms.DialogResult.Yes) {
+					return Answer;
+				}
+			}
+			System.IO.File.Copy(From,To,true);
+			System.IO.File.Delete(From);
+			return System.Windows.Forms.DialogResult.Yes;
+		}
+
 		private void cmbGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.LoadFeeds();
@@ -168,17 +191,23 @@
 				System.Windows.Forms.MessageBox.Show("Please choose a feed and another group to move it to!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 				return;
 			}
-			string Feed=this.lstFeeds.Text;
-			string From=System.Windows.Forms.Application.StartupPath +"\\Files\\Groups\\"+this.cmbGroup.Text+"\\"+Feed+".DAT";
-			string To=System.Windows.Forms.Application.StartupPath +"\\Files\\Groups\\"+this.cmbTarget.Text+"\\"+Feed+".DAT";
-			// A feed of the same name in the target group is only replaced after a Yes
-			if(System.IO.File.Exists(To) && System.Windows.Forms.MessageBox.Show("The group : "+this.cmbTarget.Text+" already has the below feed, replace it? : \r\n\r\n"+Feed,"Move Feed :",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.Yes) {
+			// Take the selection before anything reloads the list
+			string[] Feeds=new string[this.lstFeeds.SelectedItems.Count];
+			this.lstFeeds.SelectedItems.CopyTo(Feeds,0);
+			int Moved=0;
+			foreach(string Feed in Feeds) {
+				System.Windows.Forms.DialogResult Result=this.MoveFeed(Feed,Feeds.Length>1);
+				if(Result==System.Windows.Forms.DialogResult.Yes) {
+					Moved++;
+				} else if(Result==System.Windows.Forms.DialogResult.Cancel) {
+					break;
+				}
+			}
+			if(Moved==0) {
 				return;
 			}
-			System.IO.File.Copy(From,To,true);
-			System.IO.File.Delete(From);
 			this.LoadFeeds();
-			// The open feed may be the one moved; let go of it so SaveFile doesn't write it
+			// The open feed may be one of those moved; let go of it so SaveFile doesn't write it
 			// back into the group shown
 			if(frm.cmbGroup.ControlText==this.cmbGroup.Text) {
 				frm.EmptyAll();
